The code that fills in the Outlook contact's Title when a contact is grabbed is hard to follow. It is a four-way if/else chain that repeats the same language check in two branches. It also writes the English "title only" assignment twice, and handles the salutation differently depending on which branch it lands in. The result should be the same titles as today for every combination of title, salutation, gender and UI language, written so the precedence rules can be read at a glance. Any later change to the title format should then only need to happen in one place.

In OpenOutlookContactWindow the title is built from four inputs: hasTitle, hasSalutation, isDe (whether the UI culture name starts with "de-") and strGenderSalutation (which is "Herr"/"Mr." for gender 0, "Frau"/"Ms." for any other non-negative gender, and empty otherwise). The current chain handles hasTitle && hasSalutation first, then hasTitle alone, then hasSalutation alone, and finally nothing. Inside the first two branches it asks isDe again, and both non-German arms do exactly the same thing: they assign contact.title under an "// EN" comment.

Looking at the branches together, only two decisions are really being made. The first is which salutation to use: the contact's own salutation when one is given, otherwise the one derived from the gender. The second is how to combine that salutation with the title: in German it goes in front of the title with a space, in English the title stands alone, and without a title the salutation is the whole value. The chain hides this by spreading the salutation choice across branches. "hasTitle && hasSalutation && isDe" uses contact.salutation, while "hasTitle && isDe" uses strGenderSalutation, which is the same rule stated twice.

So I resolve the salutation once, into a local that prefers contact.salutation when hasSalutation and falls back to strGenderSalutation. Then I pick among three cases: a title in German gives salutation + " " + title, a title otherwise gives the title alone, and no title gives the resolved salutation. That removes the nested isDe checks and the duplicated English assignment, and it keeps the "// EN" comment on the single branch it still describes.

I also considered moving the whole title computation, including the culture lookup and the Mr./Ms. strings, into its own private method. That would shorten OpenOutlookContactWindow further, but it moves more code than the duplication calls for. The culture variables are used only here, so keeping the flattened logic in place is the smaller and clearer step.

Right after the title, the two gender checks are separate ifs on contact.gender == 0 and contact.gender == 1. They are mutually exclusive, so I turn the second into an else-if. That makes the exclusivity explicit without changing which values set Gender: 0 gives olMale, 1 gives olFemale, and anything else leaves Gender untouched. I deliberately do not merge this with the strGenderSalutation logic. That logic treats every non-negative gender other than 0 as female for the salutation, while only 1 sets olFemale, and unifying the two would change results for values like 2.

Checking equivalence across all cases, with German UI, title "Dr." and salutation "Prof.", the old chain gives "Prof. Dr." and the new one resolves the salutation to "Prof." and also gives "Prof. Dr.". With German UI, title "Dr.", no salutation and gender 1, the old hasTitle branch gives "Frau Dr.", and the new code falls back to strGenderSalutation "Frau" and gives "Frau Dr.". With English UI and title "Dr." both give "Dr." regardless of salutation. With no title but a salutation, both give the salutation. With neither a title nor a salutation and gender -1, both give the empty strGenderSalutation.

One edge case worth preserving is German UI with a title but gender -1 and no salutation. The old code produces " Dr." with a leading space, because strGenderSalutation is empty, and the new code produces exactly the same string. Cleaning that up would be a behaviour change and does not belong in a refactor. hasTitle and hasSalutation still use IsNullOrWhiteSpace, so a whitespace-only salutation still falls back to the gender form as before.

A test should pin down the title for the full matrix of hasTitle × hasSalutation × German/English × gender {-1, 0, 1}, including the leading-space case. It should also check that Gender is set only for 0 and 1. Nothing outside this method changes. The method's signature and return value stay the same, and callers that only see the bool result are unaffected.

@@ -238,45 +238,28 @@
                 strGenderSalutation = contact.gender == 0 ? strMr : strMs;
             }
 
-            if (hasTitle && hasSalutation)
-            {
-                if (isDe)
-                {
-                    newContact.Title = contact.salutation + " " + contact.title;
-                }
-                else
-                {
-                    // EN
-                    newContact.Title = contact.title;
-                }
+            // A salutation given with the contact takes precedence over the one derived from the gender
+            string strSalutation = hasSalutation ? contact.salutation : strGenderSalutation;
+
+            if (hasTitle && isDe)
+            {
+                newContact.Title = strSalutation + " " + contact.title;
             }
             else if (hasTitle)
             {
-                if (isDe)
-                {
-                    newContact.Title = strGenderSalutation + " " + contact.title;
-                }
-                else
-                {
-                    // EN
-                    newContact.Title = contact.title;
-                }
-            }
-            else if (hasSalutation)
-            {
-                newContact.Title = contact.salutation;
+                // EN
+                newContact.Title = contact.title;
             }
             else
             {
-                newContact.Title = strGenderSalutation;
+                newContact.Title = strSalutation;
             }
 
             if (contact.gender == 0)
             {
                 newContact.Gender = Outlook.OlGender.olMale;
             }
-
-            if (contact.gender == 1)
+            else if (contact.gender == 1)
             {
                 newContact.Gender = Outlook.OlGender.olFemale;
             }
